The shuriken's target search sometimes picks the wrong enemy. It gathers candidates with a flat 2D circle, then ranks them by a distance that also counts depth and is taken to the object's pivot instead of its hit area. An enemy on a different depth looks farther away than it is, and one whose collider sits off its pivot can be judged behind the thrower when it is in front. Ranking should follow where the hit areas lie in the 2D plane. The search range, the 4 unit handicap for enemies behind and the handling of ties should stay as they are.

The search works in two stages that do not agree about space. Physics2D.OverlapCircleAll collects colliders around transform.position within range, and that query is flat: it looks at x and y and at the collider shapes themselves. The loop then ranks what it got with Vector3.Distance between transform.position and collider.transform.position, which is a three dimensional length to a pivot. So the set of candidates is decided by one measure and the winner by another.

The first fault is depth. In a 2D scene z has no bearing on who gets hit, and it is commonly used to order sprites. Take a weapon at (0, 0, 0) and a thrower facing right, with the direction taken as 1. One enemy has its pivot and hit box centre at x 3, y 0 with z 6, another at x 5, y 0 with z 0. Both are ahead. The present lines score the first as the square root of 45, about 6.71, and the second as 5, so the farther enemy wins. Measured in the plane the scores are 3 and 5, and the nearer one wins as it should.

The second fault is the pivot. A Collider2D can carry an offset, so its shape need not be centred on its transform, and the circle reacts to the shape. The test for being behind, (collider.transform.position.x - transform.position.x) * character.GetDirection () < 0, uses the pivot as well. Suppose an enemy stands close, with its pivot at x -0.2 and the centre of its hit box at x 0.5, everything at y 0 and z 0. Today it scores 0.2 plus 4, so 4.2, and loses to an enemy ahead at 3. Using the centre of the shape it scores 0.5 with no handicap and is chosen.

The point to measure to is therefore the collider's bounds.center, cut down to a Vector2. It is in world space, it includes the offset, and it describes the same shape that the circle query has just matched. Vector2.Distance then drops z on both sides. Using the same centre for the behind test matters as much as using it for the length, because a wrong sign costs 4 units, which is more than most small offsets would ever cost in distance.

I consider measuring to the nearest edge of the bounds instead, since the circle accepts a collider as soon as its edge is inside. I decide against it. Several overlapping enemies would all score zero and the order of the query would decide between them, and an edge gives no clear answer to whether a wide enemy straddling the thrower is in front or behind. The centre answers both questions with one point. Merely flattening the z of the pivot would be smaller, but it would leave the second example wrong.

The score is at present worked out twice, once for the first valid collider and once for each later one, with the same handicap written into both branches. Correcting both copies separately invites them to drift apart, so I put the calculation in one private method, GetTargetScore, and let the loop call it once per candidate. The 4 becomes a named constant, behindPenalty, and the explanation with its worked example moves beside it. That example stays true: an enemy ahead at 6 still beats one behind at 3, which scores 7.

With a single score per candidate, the two branches fold into one condition: take the collider if closetCollider is still null or if dist <= closetDist. The null half has to stay because closetDist starts at 0, and without it almost no first candidate could pass. The <= keeps the present rule for ties, where the later collider replaces the earlier one. The check on hitBox, lifeUnit and teamId comes before all this and is untouched, and when nothing qualifies closetCollider is still null after the loop, so the null result remains.

The circle's centre becomes a local Vector2, origin, which both the query and the score use. That does not alter the range, because the query only ever made use of x and y. An enemy found today is still found, and none is newly found. What a caller can notice is solely which of several candidates comes back, and only where depth or a collider offset was distorting the order. The header comment describes the search as a distance search, so it should say which distance is meant.

One limit remains. For an irregular polygon, bounds.center is the centre of the enclosing box and not the centre of mass, so a very lopsided shape is still judged by an approximation. For body shaped hit boxes, which these probably are, that is close enough, and it is still nearer to the truth than a pivot that may lie outside the shape altogether.

A test should pin down the two examples above, plus a few cases that must not move. With all pivots centred and z equal, an enemy ahead at 6 beats one behind at 3, and one behind at 1, scoring 5, beats one ahead at 6. Mirroring the scene and the facing direction should give the mirrored choice. A hit box whose centre is exactly level with the thrower in x gets no handicap, since the comparison is strictly below zero. A scene with only teammates in range should still give null.

@@ -1,6 +1,8 @@
 /*
  * Offhand shuriken throw: the attack needs a target, picked by a distance search that favours
- * enemies in front. Use spawns a ShurikenBullet at the character's projectile point carrying the
+ * enemies in front. That distance lies in the 2D plane and runs to the centre of the enemy's
+ * collider, so neither depth nor an off-centre pivot affects the choice.
+ * Use spawns a ShurikenBullet at the character's projectile point carrying the
  * throw direction, that target, the offhand stats and the thrower's team. The delay ratios set for
  * jump, run and other clips decide how soon after the prepare time the throw happens.
  */
@@ -10,6 +12,10 @@
 public class Shuriken : ThrowWeapon {
 	public GameObject target;
 	public Transform charHand;
+
+	// Enemies behind the facing direction are not skipped but count this many units
+	// farther: one ahead at 6 beats one behind at 3, which scores 7.
+	private const float behindPenalty = 4f;
 
 	public override void Start (){
 		type = OffhandEnum.Shuriken;
@@ -52,39 +58,38 @@
 		damageTrigger.teamId = lifeUnit.teamId;
 	}
 
+	// Ranks a candidate for FindClosetTarget, lower is better. The collider's centre is used
+	// instead of its transform, because the overlap query matches the collider's shape and
+	// the pivot can lie elsewhere, even on the other side of the thrower.
+	private float GetTargetScore (Vector2 origin, Collider2D candidate)
+	{
+		// Converting to Vector2 drops z, which the overlap query ignores as well.
+		Vector2 center = candidate.bounds.center;
+		float score = Vector2.Distance (origin, center);
+		if ((center.x - origin.x) * character.GetDirection () < 0)
+		{
+			score += behindPenalty;
+		}
+		return score;
+	}
+
 	public override Transform FindClosetTarget ()
 	{
 		float closetDist = 0;
 		int mask = (1 << LayerMask.NameToLayer ("Default"));
-		Collider2D[] colliders = Physics2D.OverlapCircleAll (transform.position, range, mask);
+		Vector2 origin = transform.position;
+		Collider2D[] colliders = Physics2D.OverlapCircleAll (origin, range, mask);
 		Collider2D closetCollider = null;
 		foreach (Collider2D collider in colliders)
 		{
 			HitBox hitBox = collider.GetComponent<HitBox> ();
 			if (hitBox == null || hitBox.lifeUnit == null || hitBox.lifeUnit.teamId == this.lifeUnit.teamId)
 				continue;
-			if (closetCollider == null)
+			float dist = GetTargetScore (origin, collider);
+			if (closetCollider == null || dist <= closetDist)
 			{
-				closetDist = Vector3.Distance (transform.position, collider.transform.position);
-				if ((collider.transform.position.x - transform.position.x) * character.GetDirection () < 0)
-				{
-					// Enemies behind the facing direction are not skipped but count 4 units
-					// farther: one ahead at 6 beats one behind at 3, which scores 7.
-					closetDist += 4;
-				}
 				closetCollider = collider;
-			} else
-			{
-				float dist = Vector3.Distance (transform.position, collider.transform.position);
-				if ((collider.transform.position.x - transform.position.x) * character.GetDirection () < 0)
-				{
-					dist += 4;
-				}
-				if (dist <= closetDist)
-				{
-					closetCollider = collider;
-					closetDist = dist;
-				}
+				closetDist = dist;
 			}
 		}
 		if (closetCollider == null)
